The command line can only pass numbers. Every argument is parsed as a float before the command is looked at, so no command can take a name. As a result there are two gaps. "show" prints every object, material and drawing in the scene, with no way to look at just the car or one button. There is also no way to go straight to a scene, so every run starts at menu_start and has to tap its way through.

Wanted:
- "show" followed by names prints only the objects, materials and drawn textures with those names, and says when a name matches nothing.
- A "scene" command lists the build order and loads a scene by name or by its build-order index. An unknown scene is reported rather than thrown.
- Plain "show" prints exactly what it prints today.

Command splits the line into words and runs the car guard. It then turns every word after the first into a float with float.Parse before the switch decides what the command is. The comment there makes this a rule: one non-number throws FormatException before anything happens. The rule suits the gesture and physics commands, whose arguments are all coordinates, counts or speeds. It also closes the command line to anything that would name a thing. "show car" throws FormatException on "car", which Program reports. "scene level_03" throws as well, because the parse runs before "scene" is seen to be unknown.

Show has the matching limit. It prints every line of the scene: the scene and time-scale header, the saved preferences, one line per object in objects, one per material, and one per texture drawn in the last OnGUI. In a level that is the car, the camera, four or so wheels, the menu images, the materials and the drawings. To check one wheel's steer angle, or whether image_next is shown, you have to scan the whole dump.

I want the name-taking commands to be handled before the parse rather than changing the parse itself. Making the parse lazy would undo the guarantee the numeric commands rely on: a half-typed "car 1 x 3" must do nothing rather than move the car partway. So "show" and "scene" are checked right after the car guard. They get the raw remaining words and return early. Every other command still goes through the same float.Parse and switch, and only the comment changes to say it now covers the remaining commands. The old "show" case in the switch becomes dead and goes.

For Show I keep one method and give it a params string[] names instead of writing a second printer. A caller writing game.Show() still compiles, and so does the Command path. With no names, a flag "all" is true and every filter passes. The header and saved lines are printed as before, and the object, material and drawing loops run in the same order over the same collections. The object loop now walks the dictionary's pairs instead of objects.Values. The enumeration order is the same, so the no-argument output is identical line for line.

The interesting choice is how names match. Find goes through Key, so "Car_Object", "Car" and "car" all reach the same object. The filtered show should agree with Find, so I lowercase and strip the names with the same Key and compare them to the dictionary keys. I do not use Key(o.name): o.name keeps the field's case and may itself end in "_object" after one strip, so it would not always map back to its dictionary key. Materials are keyed by the exact field name, and FindMaterial is case-sensitive, so materials match only their exact name. A drawn texture matches when F(image) equals the name. That reuses the printer's own idea of a texture's name. It also means "show none" lists drawings made without a texture, which is harmless.

A name that matches nothing should say so rather than print nothing. After the three sections, each distinct name is checked against the object keys, the material keys and the drawn textures. If none matches, Show prints "nothing named" plus the name. Distinct keeps "show car car" from reporting twice. The HashSet of keys likewise prints an object once however often it is named.

For example, "show wheelfl" in level_01 today throws FormatException. Now it prints one line for the front-left wheel, with motor, brake, steer and stiffness, then its place. "show material_body_object texture_x" prints the body material's colour line, then "nothing named texture_x" if no drawing used that texture in the last step. Plain "show" gives the full dump exactly as now.

For "scene" I need to know beforehand whether Load can build a scene, because Load itself fails badly. It clears objects and materials first, then for a non-level name asks the scripts' assembly for a type named "script_" plus the scene. GetType returns null for a missing one and AddComponent throws. By then the old scene has already been wiped. So I pull that lookup into a small static SceneScript helper, which Load now uses too so the two cannot drift apart. Next to it goes Exists: every "level_" name can be built, and any other name only when SceneScript finds its type. I check Exists in the command rather than making Load throw something friendlier. Load's current failure is something tests and scripts' LoadLevel calls may already depend on, and I do not want to change it.

"scene" with no words prints the current scene and the build order with indexes, as in "in menu_start; build order: 0 menu_start, 1 menu_garage, …, 9 level_06". A whole number picks from BuildOrder, the way the BuildOrder comment says LoadLevel(int) does, so "scene 4" loads level_01. I parse with NumberStyles.None so only plain digits count. "-1" or "1.5" is then treated as a name and reported missing instead of indexing oddly. An index at or past BuildOrder.Length is reported with the number of scenes. A name that fails Exists prints "no scene" plus the name and changes nothing, not even held fingers.

Fingers need care. Press leaves its points in pressed, and the next stepping command lifts them. If "scene" just called Load, the new scene's first step would see Ended touches at the old points. That could press a button the player never touched in the new scene. So the command calls Lift first, the way "step" does. The old scene sees the fingers end, and only then is it replaced. That lifting step can itself make a script ask for a load, and Step carries it out at its end. The new scene then loads and prints its own "scene" line, and our Load replaces it right after. The output shows both, which is honest about what ran.

Time.timeScale is probably carried over unchanged, as it is when a script's LoadLevel goes through Step, since Load does not reset it as far as I know. "scene" should behave like a script-driven load, so I leave that alone. A test that needs a clean start still has the constructor.

The help line printed by the default case now lists "show [NAME ...]" and "scene [NAME | N]". The BuildOrder comment gains a sentence that the "scene N" command indexes it too. The comment above the Load lookup is corrected to point at SceneScript, and says the command checks with Exists first.

Tests should pin down several things:
- Plain "show" output is unchanged.
- "show Car_Object" prints only the car line.
- A material shows only under its exact name.
- An unknown name prints the "nothing named" line.
- "scene 4" and "scene level_02" each set Scene and run Start.
- "scene 10" and "scene nowhere" leave Scene as it was and print their messages.
- "press 3 100 200" followed by "scene level_01" delivers the Ended touches to the old scene, not the new one.

@@ -22,7 +22,7 @@
         /// <summary>
         /// The constructor copies this into Application.levels, so LoadLevel(int) picks a name from
         /// here. Load sets Application.loadedLevel to a scene's index here, or to -1 for a name not
-        /// listed.
+        /// listed. The "scene N" command picks its scene from here the same way.
         /// </summary>
         public static readonly string[] BuildOrder =
         {
@@ -118,8 +118,8 @@
             materials.Clear();
             Application.loadedLevel = Array.IndexOf(BuildOrder, scene);
             Application.loadedLevelName = scene;
-            // A non-level scene needs a type named "script_" plus the scene name in the scripts'
-            // assembly. If there is none, GetType gives null and AddComponent throws.
+            // A non-level scene needs the type SceneScript looks for. If there is none, it gives
+            // null and AddComponent throws; the scene command checks Exists first to avoid that.
             bool level = scene.StartsWith("level_");
             if (level)
             {
@@ -137,7 +137,7 @@
                 Fill(Named("destroy_timer").AddComponent<DestroyTimerScript>());
             }
             else
-                Fill(Named(scene).AddComponent(typeof(Script_Main).Assembly.GetType("script_" + scene)));
+                Fill(Named(scene).AddComponent(SceneScript(scene)));
             foreach (string name in level ? HiddenInLevels : HiddenInStart)
                 Find(name)?.SetActive(false);
             // Printed before Start, so anything Start writes follows the scene line.
@@ -169,6 +169,17 @@
                 made.AddComponent<Light>();
             return made;
         }
+
+        /// <summary>
+        /// The script a non-level scene puts on its one object: a type named "script_" plus the
+        /// scene name in the scripts' assembly, or null when there is none.
+        /// </summary>
+        private static Type SceneScript(string scene) => typeof(Script_Main).Assembly.GetType("script_" + scene);
+
+        /// <summary>
+        /// Whether Load can build the scene: every "level_" name can, any other only with its script.
+        /// </summary>
+        private static bool Exists(string scene) => scene.StartsWith("level_") || SceneScript(scene) != null;
 
         /// <summary>Fills the script's public fields as the engine fills them from the scene.</summary>
         private void Fill(Component script)
@@ -343,9 +354,21 @@
                 output.WriteLine("no car in this scene");
                 return;
             }
-            // Every argument is parsed first, so one non-number throws FormatException before
-            // anything happens. A missing argument throws IndexOutOfRangeException when read;
-            // Program reports both.
+            // "show" and "scene" take names rather than numbers, so they run before the parsing
+            // below and a name never throws FormatException.
+            if (words[0] == "show")
+            {
+                Show(words.Skip(1).ToArray());
+                return;
+            }
+            if (words[0] == "scene")
+            {
+                ChangeScene(words.Skip(1).ToArray());
+                return;
+            }
+            // Every argument of the remaining commands is parsed first, so one non-number throws
+            // FormatException before anything happens. A missing argument throws
+            // IndexOutOfRangeException when read; Program reports both.
             float[] n = words.Skip(1).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray();
             switch (words[0])
             {
@@ -388,14 +411,48 @@
                     foreach (Component script in Find("car").GetComponents(typeof(MonoBehaviour)))
                         Call(script, "OnCollisionEnter");
                     break;
-                case "show":
-                    Show();
-                    break;
                 default:
                     // Any unknown word prints this list and changes nothing.
-                    output.WriteLine("commands: tap X Y | hold N X Y [X Y ...] | press N X Y [X Y ...] | step N | car X Y Z | velocity X Y Z | rpm R | crash | show");
-                    break;
-            }
+                    output.WriteLine("commands: tap X Y | hold N X Y [X Y ...] | press N X Y [X Y ...] | step N | car X Y Z | velocity X Y Z | rpm R | crash | show [NAME ...] | scene [NAME | N]");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// With no words, prints the current scene and the build order. Otherwise loads the scene
+        /// named by the first word, or by its index in BuildOrder when the word is a whole number,
+        /// after lifting any fingers still down; later words are ignored.
+        /// </summary>
+        private void ChangeScene(string[] words)
+        {
+            if (words.Length == 0)
+            {
+                output.WriteLine($"in {Scene}; build order: " + string.Join(", ", BuildOrder.Select((name, i) => i + " " + name)));
+                return;
+            }
+            string scene = words[0];
+            // NumberStyles.None takes digits only, so "-1" or "1.5" is looked for as a name and
+            // reported missing.
+            if (int.TryParse(scene, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            {
+                if (index >= BuildOrder.Length)
+                {
+                    output.WriteLine($"no scene {scene}: the build order has {BuildOrder.Length} scenes");
+                    return;
+                }
+                scene = BuildOrder[index];
+            }
+            // Checked before anything happens, so a wrong name leaves the old scene and any fingers
+            // as they were instead of throwing from AddComponent.
+            if (!Exists(scene))
+            {
+                output.WriteLine("no scene " + scene);
+                return;
+            }
+            // The old scene sees the fingers end, as it would before a "step", and a load it asks
+            // for in that step is replaced by this one.
+            Lift();
+            Load(scene);
         }
 
         /// <summary>
@@ -418,13 +475,27 @@
         /// </summary>
         private static string F(Texture texture) => texture?.name ?? "none";
 
-        /// <summary>Prints what the scene shows.</summary>
-        public void Show()
-        {
-            output.WriteLine($"scene {Scene}, time scale {F(Time.timeScale)}");
-            output.WriteLine("saved: " + string.Join(", ", PlayerPrefs.all.Select(pair => pair.Key + "=" + pair.Value)));
-            foreach (GameObject o in objects.Values)
-            {
+        /// <summary>
+        /// Prints what the scene shows. Given names, prints only the objects, materials and
+        /// drawings of those names, and then a line for each name that matched none of them.
+        /// </summary>
+        public void Show(params string[] names)
+        {
+            // With no names everything is printed, the scene and saved lines included.
+            bool all = names.Length == 0;
+            // Objects match through Key, as Find does, so "Car_Object" shows the car; materials and
+            // drawn textures match only their exact name.
+            HashSet<string> keys = new HashSet<string>(names.Select(Key));
+            if (all)
+            {
+                output.WriteLine($"scene {Scene}, time scale {F(Time.timeScale)}");
+                output.WriteLine("saved: " + string.Join(", ", PlayerPrefs.all.Select(pair => pair.Key + "=" + pair.Value)));
+            }
+            foreach (KeyValuePair<string, GameObject> entry in objects)
+            {
+                if (!all && !keys.Contains(entry.Key))
+                    continue;
+                GameObject o = entry.Value;
                 List<string> parts = new List<string>();
                 // Transform has no case below, so it adds nothing to the line.
                 foreach (Component c in o.GetComponents(typeof(Component)))
@@ -448,11 +519,16 @@
                 // "hidden" is as wide as "shown ", so the names line up.
                 output.WriteLine($"{(o.activeInHierarchy ? "shown " : "hidden")} {o.name}: {string.Join("; ", parts)}");
             }
-            foreach (Material m in materials.Values)
+            foreach (Material m in materials.Values.Where(material => all || names.Contains(material.name)))
                 output.WriteLine($"material {m.name}: colour {F(m.color)}, texture {F(m.mainTexture)}");
-            // Lists the textures drawn in the last step's OnGUI, in the order they were drawn.
-            foreach (var drawing in GUI.drawn)
+            // Lists the textures drawn in the last step's OnGUI, in the order they were drawn. A
+            // drawing without a texture matches the name "none", as it prints.
+            foreach (var drawing in GUI.drawn.Where(d => all || names.Contains(F(d.image))))
                 output.WriteLine($"drawn {F(drawing.image)} at {F(drawing.position)}, turned {F(drawing.angle)}");
+            // Distinct, so a name given twice is reported once.
+            foreach (string name in names.Distinct())
+                if (!objects.ContainsKey(Key(name)) && !materials.ContainsKey(name) && !GUI.drawn.Any(d => F(d.image) == name))
+                    output.WriteLine("nothing named " + name);
         }
     }
 }
